A gift promotion can store several selection-rule groups in its requirement string and its gift string, separated by a vertical bar, but only the first group on each side can be read in decoded form. Anything after the first bar is silently ignored, so code that wants to honour or display the other groups has to take the raw string apart itself.

Make every rule uid and quantity on both sides readable from the promotion, in stored order. The existing single uid and quantity must keep answering from the first group exactly as they do now.

The two selection strings have a format that allows repetition: groups are separated by '|', and inside a group a rule uid and a quantity are separated by ':'. Both initGiftSelectionAndCount and initBasketSelectionAndCount split on the bar and then look only at groups[0]. Whatever sits in groups[1] and beyond is split off and dropped without any sign to the caller.

Take "12:3|15:1" as the gift string. Today the decoded view is uid 12 with quantity 3, and rule 15 can only be found by reading the raw string and splitting it again. The promotion class already owns this format, so a caller that repeats the splitting has to copy its rules for short groups and number parsing too. I would rather have the class hand out the full decoded result.

The natural shape is one more read-only property per side, GiftSelections and RequireSelections, next to the single-value ones. For the same string GiftSelections returns two pairs, 12 with 3 and then 15 with 1, while the single uid and quantity remain 12 and 3. The requirement side works the same way on its own string.

I considered a dictionary, because the item maps on this class are dictionaries keyed by a long. It forces a decision I have no basis for: with "12:3|12:2" I would have to sum, overwrite or throw. A list of KeyValuePair keeps both entries and keeps the stored order, and a caller that wants a total can add them up knowingly. The type comes from System.Collections.Generic, so nothing new has to be imported.

Changing the single uid and quantity to mean something wider is not an option. The data provider reads GiftSelectionRuleUid with a fallback of 0 and uses it to fetch a rule, and the gift rule code passes the same uid on when it loads GiftSelectionRule. Those callers expect one uid, and they must go on getting the one from the first group.

That also rules out the tempting shortcut of computing the single values from the first element of the new list. With "12|15:1" the first group has no quantity, so today the single uid stays null. The list leaves that group out and starts with 15, so a derived uid would suddenly become 15. The first stored group and the first usable group are different things, and the two reads have to stay separate.

The same separation matters for bad text. With "12:3|15:x" the present code never converts the second group, so the uid and quantity read cleanly as 12 and 3. If the single values went through a full parse, that string would begin to throw on paths that work now. With separate paths only the new list meets "x", and decimal.Parse throws there, as the existing comment already describes for a bad first group.

There is a finer point in the same comment: the uid is assigned before the quantity is parsed. I do not want a helper that returns a finished pair to the init methods, since that would alter what is left behind after a bad quantity. So what I share is only the splitting, and the conversion and assignment in each init method stay in the order they have.

Sharing the splitting is worthwhile because the two init methods already hold the same steps twice, and a list for each side would add further copies. I plan splitSelectionGroups for the bar, which turns null into an empty array, and splitSelectionGroup for the colon, which returns null when there are fewer than two parts. Each init method then takes the first group if there is one and returns early on null, which covers the same three exits it has now: null string, no groups, short group.

parseSelections walks all groups with those same two helpers, skips the short ones and converts the rest with Convert.ToInt64 and decimal.Parse. Skipping a short group matches how the first one is treated today, where it simply yields nothing. Throwing on non-numeric text also matches, and I prefer that to dropping a group whose quantity is mistyped, since a silently missing rule is the very problem I am trying to remove.

The list is kept in a field after the first read, as the other decoded values are, so it follows the rule in the header that the strings are set before reading. I make one allowance: an empty list is not treated as final. If something reads GiftSelections while the string is still null and the string is set afterwards, the next read parses it. The single uid behaves like that already, and a list stuck at empty beside a filled uid would be confusing.

Because the same list instance is returned on each read once it has content, I return it through AsReadOnly. Otherwise a caller could add or remove an entry and change what every later reader of the promotion sees. An empty result is an empty list and never null, so a foreach needs no guard.

One thing still has to be checked elsewhere. If promotion objects are serialised by reflection somewhere, the two new public getters will probably show up in that output, and reading them would convert the later groups as well. The pricing rules also still act on one rule per side; this only makes the remaining groups available, and using them in a calculation is a separate decision.

Tests should pin the two views side by side. "12:3|15:1" gives uid 12, quantity 3 and two ordered pairs; "12|15:1" gives a null uid and a single pair for 15; "12:3|12:2" lists 12 twice; "12:3|15:x" still gives 12 and 3 from the single properties while the list throws a FormatException. A null string should give an empty list, and setting the string after that read should make the groups appear. Each case should run for both sides, since the likeliest slip is wiring one side to the other's string.

@@ -1,7 +1,8 @@
 /*
  * Describes a gift promotion whose requirement side and gift side are stored as encoded strings
- * and decoded lazily on first read. The selection-rule uids and quantities come from the first
- * group of BasketSelectionAndCount and GiftSelectionAndCount. The item maps come from
+ * and decoded lazily on first read. The single selection-rule uids and quantities come from the
+ * first group of BasketSelectionAndCount and GiftSelectionAndCount, while RequireSelections and
+ * GiftSelections list every usable group of those strings. The item maps come from
  * BasketProductsAndCount and GiftProductsAndCount through BasketItemUtil, and the minimum
  * quantities come from those maps. Decoded values are cached in private fields, so the encoded
  * strings must be set before the first read; setting them later does not refresh the cache.
@@ -43,6 +44,13 @@
 		private Nullable<long> giftSelectionRuleUid;
 		private Nullable<decimal> giftSelectionQuantity;
 
+		/// <summary>
+		/// Caches behind RequireSelections and GiftSelections; null or empty means that no group
+		/// has been decoded yet.
+		/// </summary>
+		private IList<KeyValuePair<long, decimal>> requireSelections;
+		private IList<KeyValuePair<long, decimal>> giftSelections;
+
 		/**
 		 * 赠送基于货架选择规则选择的商品
 		 */
@@ -88,6 +96,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Every usable group of GiftSelectionAndCount as rule uid and quantity, in stored order.
+		/// "12:3|15:1" gives 12 with 3 and then 15 with 1. A group without both parts is left out,
+		/// and a uid that occurs twice is listed twice. The list is read-only, and it is empty when
+		/// nothing usable is stored. An empty list is not final: the next read parses again.
+		/// </summary>
+		public virtual IList<KeyValuePair<long, decimal>> GiftSelections
+		{
+			get
+			{
+				if (giftSelections == null || giftSelections.Count == 0)
+				{
+					giftSelections = parseSelections(giftSelectionAndCount);
+				}
+				return giftSelections;
+			}
+		}
+
 		public virtual Nullable<long> RequireSelectionRuleUid
 		{
 			get
@@ -111,6 +137,21 @@
 				}
 				initBasketSelectionAndCount();
 				return requireSelectionQuantity;
+			}
+		}
+
+		/// <summary>
+		/// Same list as GiftSelections, but decoded from BasketSelectionAndCount.
+		/// </summary>
+		public virtual IList<KeyValuePair<long, decimal>> RequireSelections
+		{
+			get
+			{
+				if (requireSelections == null || requireSelections.Count == 0)
+				{
+					requireSelections = parseSelections(basketSelectionAndCount);
+				}
+				return requireSelections;
 			}
 		}
 
@@ -119,23 +160,13 @@
 		/// at least two parts. A first piece of "12:3" gives rule uid 12 and quantity 3. The uid is
 		/// assigned before the quantity is parsed. Convert.ToInt64 and decimal.Parse throw on text
 		/// that is not a number, and decimal.Parse reads the quantity using the current culture.
+		/// Later pieces are not converted here; GiftSelections reads them.
 		/// </summary>
 		private void initGiftSelectionAndCount()
 		{
-			if (giftSelectionAndCount == null)
-			{
-				return;
-			}
-			var groups = StringHelperClass.Split(giftSelectionAndCount, "|", true);
-			if (groups.Length == 0)
-			{
-				return;
-			}
-
-
-			var selectionAndCount = StringHelperClass.Split(groups[0], ":", true);
-
-			if (selectionAndCount.Length <= 1)
+			var groups = splitSelectionGroups(giftSelectionAndCount);
+			var selectionAndCount = groups.Length == 0 ? null : splitSelectionGroup(groups[0]);
+			if (selectionAndCount == null)
 			{
 				return;
 			}
@@ -148,25 +179,57 @@
 		/// </summary>
 		private void initBasketSelectionAndCount()
 		{
-			if (basketSelectionAndCount == null)
-			{
-				return;
-			}
-			var groups = StringHelperClass.Split(basketSelectionAndCount, "|", true);
-			if (groups.Length == 0)
-			{
-				return;
-			}
-
-
-			var selectionAndCount = StringHelperClass.Split(groups[0], ":", true);
-
-			if (selectionAndCount.Length <= 1)
+			var groups = splitSelectionGroups(basketSelectionAndCount);
+			var selectionAndCount = groups.Length == 0 ? null : splitSelectionGroup(groups[0]);
+			if (selectionAndCount == null)
 			{
 				return;
 			}
 			requireSelectionRuleUid = Convert.ToInt64(selectionAndCount[0]);
 			requireSelectionQuantity = decimal.Parse(selectionAndCount[1]);
+		}
+
+		/// <summary>
+		/// Splits an encoded selection string on '|' into its groups. A null string has no groups.
+		/// </summary>
+		private static string[] splitSelectionGroups(string encoded)
+		{
+			if (encoded == null)
+			{
+				return new string[0];
+			}
+			return StringHelperClass.Split(encoded, "|", true);
+		}
+
+		/// <summary>
+		/// Splits one group on ':' into the rule uid text and the quantity text. A group with fewer
+		/// than two parts gives null.
+		/// </summary>
+		private static string[] splitSelectionGroup(string encodedGroup)
+		{
+			var selectionAndCount = StringHelperClass.Split(encodedGroup, ":", true);
+			return selectionAndCount.Length <= 1 ? null : selectionAndCount;
+		}
+
+		/// <summary>
+		/// Decodes every group that has both parts, in stored order. Text that is not a number
+		/// throws, as it does for the first group in initGiftSelectionAndCount.
+		/// </summary>
+		private static IList<KeyValuePair<long, decimal>> parseSelections(string encoded)
+		{
+			var selections = new List<KeyValuePair<long, decimal>>();
+			foreach (var encodedGroup in splitSelectionGroups(encoded))
+			{
+				var selectionAndCount = splitSelectionGroup(encodedGroup);
+				if (selectionAndCount == null)
+				{
+					continue;
+				}
+				var ruleUid = Convert.ToInt64(selectionAndCount[0]);
+				var quantity = decimal.Parse(selectionAndCount[1]);
+				selections.Add(new KeyValuePair<long, decimal>(ruleUid, quantity));
+			}
+			return selections.AsReadOnly();
 		}
 
 		/// <summary>
